Most of the cross-promotion data classes declare their fields readonly but give no way to set them. The about-us, newsletter and rate-us blocks, the learn-more block, the promo and news pages and the pop-up message can only be created empty, and code cannot fill them afterwards. Only the product, category, rate-app and splash types can be built with their values. Every class should be constructible with its values in one step, as those four already are. Creating them without arguments must keep working, so nothing that builds them empty breaks.

The file is a set of plain holders for cross-promotion content, and its header says most fields are readonly and set once. That promise holds for four classes. CPDataCategory, CPDataProduct, CPDataRateApp and CPDataSplash each have a constructor that copies its arguments into the readonly fields. The other seven classes have no constructor at all: CPDataAboutUsBlock, CPDataNewsletterBlock, CPDataRateUsBlock, CPDataLearnMoreAboutBlock, CPDataPromoPage, CPDataNewsPage and CPDataPopUpMsg. Each of them has only the implicit parameterless one. Their readonly fields can therefore never be given a value from ordinary code, because assigning to a readonly field outside a constructor is a compile error.

In practice the only ways to get a populated block or page today are reflection or a serializer that writes private state directly. Code that wants to build, say, a rate-us block from values it already holds has no route. It cannot write block.urlRateUs after construction, and there is no overload to pass it in. A test cannot make a meaningful instance either. The writable byte[] fields show the intended split: image references are fixed when the object is made, and the sprite bytes arrive later. Only the second half of that split works for these classes.

The fix follows the pattern the file already uses for products and splash screens. Each of the seven classes gets a public constructor that takes every readonly field, in declaration order, and assigns it with this.field = field. Nothing is validated or normalised, matching CPDataProduct and CPDataRateApp, which store their arguments unchanged. The byte[] fields stay out of the constructors. They are documented as filled after the object exists, and adding them as parameters would blur that split and force callers to pass null for data they do not have yet.

The inheritance needs care. CPDataNewsletterBlock and CPDataRateUsBlock derive from CPDataAboutUsBlock, and the base's readonly fields (buttonText, frontImage, buttonColor, bgImage) can only be set in the base's own constructor. So the base gains a public four-argument constructor. Each derived class takes those four values first, passes them on with : base(...), and then assigns its own three fields. Putting the inherited values first keeps the argument lists reading in the same order as the fields they fill, from the about-us part outwards.

Another option would be to drop readonly and let callers assign fields after construction. The header states the readonly design deliberately, and the sibling classes already honour it through constructors. Opening the fields up would change the type's contract for every consumer, so I keep readonly and add constructors instead. A static factory or builder is also possible, but the file has none, and constructors are what its other classes use.

Compatibility is the main edge case. Declaring any constructor removes the implicit parameterless one. Anything that currently writes new CPDataPromoPage() would then stop compiling. A deserializer that needs a parameterless constructor would also probably stop working. So every one of the seven classes also gets an explicit, empty public parameterless constructor. With it, creating the object without arguments gives exactly what it gives today: strings null, buttonColor the default Color32 with all four channels zero, hide false, popUpMsg null. For the derived blocks the empty constructor chains to the base's empty one, so nothing about the inherited fields changes either.

Whether a reflection-based loader prefers the parameterless or the parameterized constructor still has to be checked. Common JSON libraries pick a public parameterless constructor when one exists, so keeping it should probably leave such loading untouched. No field name, type or order changes, so any stored or served format that maps onto these field names is unaffected.

Take an example with the rate-us block. Today new CPDataRateUsBlock() leaves urlRateUs, rateUsTitle, rateUsDescription, buttonText, frontImage and bgImage all null, and buttonColor at (0, 0, 0, 0). Writing block.rateUsTitle = "Rate us" afterwards is rejected by the compiler. With the new constructor, new CPDataRateUsBlock("Rate", "front", new Color32(255, 200, 0, 255), "bg", "rate-link", "Tell us what you think", "Rate us") yields the following values. buttonText is "Rate", frontImage "front", buttonColor (255, 200, 0, 255) and bgImage "bg". urlRateUs is "rate-link", rateUsDescription "Tell us what you think" and rateUsTitle "Rate us". frontSprite and bgSprite stay null until something fills them. The parameter order follows the field order urlRateUs, rateUsDescription, rateUsTitle.

A second example is the pop-up message shared by both page types. Today new CPDataPopUpMsg() always has hide false and image and text null, with no way to set them. After the change, new CPDataPopUpMsg("popup", true, "Sale") gives image "popup", hide true and text "Sale", with imageSprite still null. That message can then go straight into new CPDataNewsPage(msg, "news-link", "news-image", "Read"). That constructor fills popUpMsg, newsPageURL, newsPageImageUrl and buttonText in that order and leaves newsPageSprite for later.

CPDataPopUpMsg lives in the parent namespace DRATEREX.CrossPromotion rather than in the Data namespace. The page classes already reach it through the enclosing namespace, since the Data namespace is nested inside DRATEREX.CrossPromotion. Its new constructors need no further import, and Color32 for the about-us constructor already comes from the UnityEngine using. So no new using lines are required.

Parameter names match the field names exactly, including the slightly uneven casing of newsPageURL against newsPageImageUrl and promoImageUrl. That keeps the this.x = x style of the existing constructors and lets named arguments line up with the fields callers already know. Renaming anything for consistency would break code that reads those fields, so the public names stay as they are.

Comments need adjusting where the new constructors make them incomplete. The header says the classes have no methods or logic. It should now say that they have nothing beyond constructors and that values are set once through a constructor. It should also say that the block, page and pop-up classes keep a parameterless form. The header cannot claim that for every class, because CPDataCategory still has only its float constructor. The about-us summary gets a sentence saying the block can be built in one step or left empty, and the new constructors get short summaries in the style of the existing ones.

Tests should pin down three things. First, each new constructor stores every argument in the matching field, including the inherited fields on the newsletter and rate-us blocks. That catches swapped parameters, which is easy to do with runs of strings. Second, the byte[] fields remain null after construction. Third, the parameterless constructors still produce all-default objects, so anything that creates these types empty behaves exactly as before.

Nothing else in the file changes. The product, category, rate-app and splash constructors keep their signatures and behaviour. The category's product list is still created empty in its constructor. No field gains or loses readonly.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders describe cross-promotion content: about-us, newsletter and rate-us blocks,
  * product categories, promo and news pages, pop-up messages, a rate-app prompt and a splash. The
- * classes hold data only; none has methods or logic. Most fields are readonly and set once, while
- * the byte[] fields and the category product list stay writable so they can be filled after the
- * object exists.
+ * classes hold data only; none has methods or logic beyond constructors. Most fields are readonly
+ * and set once through a constructor, while the byte[] fields and the category product list stay
+ * writable so they can be filled after the object exists. The block, page and pop-up classes also
+ * keep a parameterless constructor that leaves every field at its default.
  */
 using DRATEREX.CrossPromotion;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Button text and colour plus front and background image references; each image string has a
-    /// writable byte[] partner for its image data.
+    /// writable byte[] partner for its image data. Can be built with its values in one step, or
+    /// left empty through the parameterless constructor.
     /// </summary>
     public class CPDataAboutUsBlock
     {
@@ -24,6 +26,26 @@
         public readonly Color32 buttonColor;
         public readonly string bgImage;
         public byte[] bgSprite;
+
+        /// <summary>
+        /// Leaves every field at its default; kept so the type can still be created without
+        /// arguments.
+        /// </summary>
+        public CPDataAboutUsBlock()
+        {
+        }
+
+        /// <summary>
+        /// Stores the button and image values as given; the byte[] fields stay null until they
+        /// are filled in.
+        /// </summary>
+        public CPDataAboutUsBlock(string buttonText, string frontImage, Color32 buttonColor, string bgImage)
+        {
+            this.buttonText = buttonText;
+            this.frontImage = frontImage;
+            this.buttonColor = buttonColor;
+            this.bgImage = bgImage;
+        }
     }
 
     /// <summary>
@@ -35,6 +57,25 @@
         public readonly string newsletterTitle;
         public readonly string urlNewsletter;
         public readonly string newsletterDescription;
+
+        /// <summary>
+        /// Leaves every field at its default.
+        /// </summary>
+        public CPDataNewsletterBlock()
+        {
+        }
+
+        /// <summary>
+        /// Passes the button and image values to the about-us block and stores the newsletter
+        /// title, link and description as given.
+        /// </summary>
+        public CPDataNewsletterBlock(string buttonText, string frontImage, Color32 buttonColor, string bgImage, string newsletterTitle, string urlNewsletter, string newsletterDescription)
+            : base(buttonText, frontImage, buttonColor, bgImage)
+        {
+            this.newsletterTitle = newsletterTitle;
+            this.urlNewsletter = urlNewsletter;
+            this.newsletterDescription = newsletterDescription;
+        }
     }
 
     /// <summary>
@@ -46,6 +87,25 @@
         public readonly string urlRateUs;
         public readonly string rateUsDescription;
         public readonly string rateUsTitle;
+
+        /// <summary>
+        /// Leaves every field at its default.
+        /// </summary>
+        public CPDataRateUsBlock()
+        {
+        }
+
+        /// <summary>
+        /// Passes the button and image values to the about-us block and stores the rate-us link,
+        /// description and title as given.
+        /// </summary>
+        public CPDataRateUsBlock(string buttonText, string frontImage, Color32 buttonColor, string bgImage, string urlRateUs, string rateUsDescription, string rateUsTitle)
+            : base(buttonText, frontImage, buttonColor, bgImage)
+        {
+            this.urlRateUs = urlRateUs;
+            this.rateUsDescription = rateUsDescription;
+            this.rateUsTitle = rateUsTitle;
+        }
     }
 
     public class CPDataLearnMoreAboutBlock
@@ -54,6 +114,24 @@
         public readonly string learnMoreAboutUsDescription;
         public readonly string learnMoreAboutUsButtonText;
         public readonly string learnMoreAboutUsTitle;
+
+        /// <summary>
+        /// Leaves every field at its default.
+        /// </summary>
+        public CPDataLearnMoreAboutBlock()
+        {
+        }
+
+        /// <summary>
+        /// Stores the four strings as given, with no checks.
+        /// </summary>
+        public CPDataLearnMoreAboutBlock(string learnMoreAboutUsURL, string learnMoreAboutUsDescription, string learnMoreAboutUsButtonText, string learnMoreAboutUsTitle)
+        {
+            this.learnMoreAboutUsURL = learnMoreAboutUsURL;
+            this.learnMoreAboutUsDescription = learnMoreAboutUsDescription;
+            this.learnMoreAboutUsButtonText = learnMoreAboutUsButtonText;
+            this.learnMoreAboutUsTitle = learnMoreAboutUsTitle;
+        }
     }
 
     public class CPDataCategory
@@ -120,6 +198,24 @@
         public readonly CPDataPopUpMsg popUpMsg;
         public readonly string promoImageUrl;
         public byte[] promoSprite;
+
+        /// <summary>
+        /// Leaves every field at its default.
+        /// </summary>
+        public CPDataPromoPage()
+        {
+        }
+
+        /// <summary>
+        /// Stores the page link, pop-up message and image reference as given; promoSprite stays
+        /// null until it is filled in.
+        /// </summary>
+        public CPDataPromoPage(string promoPageUrl, CPDataPopUpMsg popUpMsg, string promoImageUrl)
+        {
+            this.promoPageUrl = promoPageUrl;
+            this.popUpMsg = popUpMsg;
+            this.promoImageUrl = promoImageUrl;
+        }
     }
 
     public class CPDataNewsPage
@@ -129,6 +225,25 @@
         public readonly string newsPageImageUrl;
         public readonly string buttonText;
         public byte[] newsPageSprite;
+
+        /// <summary>
+        /// Leaves every field at its default.
+        /// </summary>
+        public CPDataNewsPage()
+        {
+        }
+
+        /// <summary>
+        /// Stores the pop-up message, page link, image reference and button text as given;
+        /// newsPageSprite stays null until it is filled in.
+        /// </summary>
+        public CPDataNewsPage(CPDataPopUpMsg popUpMsg, string newsPageURL, string newsPageImageUrl, string buttonText)
+        {
+            this.popUpMsg = popUpMsg;
+            this.newsPageURL = newsPageURL;
+            this.newsPageImageUrl = newsPageImageUrl;
+            this.buttonText = buttonText;
+        }
     }
 }
 
@@ -143,6 +258,24 @@
         public byte[] imageSprite;
         public readonly bool hide;
         public readonly string text;
+
+        /// <summary>
+        /// Leaves every field at its default, so hide is false.
+        /// </summary>
+        public CPDataPopUpMsg()
+        {
+        }
+
+        /// <summary>
+        /// Stores the image reference, hide flag and text as given; imageSprite stays null until
+        /// it is filled in.
+        /// </summary>
+        public CPDataPopUpMsg(string image, bool hide, string text)
+        {
+            this.image = image;
+            this.hide = hide;
+            this.text = text;
+        }
     }
 }
 
